When a provider returns an I8 output parameter that cannot be accepted, because its length is wrong or its status is an error, the parameter keeps whatever value it held before. It should hold no value (null) then, so an old number is never mistaken for the result.

SetData has four outcomes, and only two of them touch m_Value: NULL stores DBNull.Value, and S_OK with the right length stores the Int64. The other two, a Length different from c_SizeOf_I8 and any status besides S_ISNULL and S_OK, go straight to ProcessWrongParamOutputSize or ProcessParamOutputDataError. Neither branch assigns m_Value before its helper call, so unless the helper does it, the value from an earlier execution, or one assigned by the user, survives beside the new error.

Take a parameter that holds 42 from a previous run. If the provider now reports S_OK with a length of 4, the present lines call the size helper and return with 42 still in m_Value. With the new lines m_Value is null by the time the helper runs. The same goes for a parameter holding 7 when the status is neither S_OK nor S_ISNULL: today 7 stays, afterwards it is null. An S_OK result with the I8 length still goes through ReadInt64 and stores what it reads.

I choose null over DBNull.Value because DBNull.Value already means that the server returned NULL, and a rejected output must not look like that. I reset the value inside the two failing branches, so the successful paths keep their single assignment. The reset comes before the helper call, so it holds even if a helper throws. One thing still has to be checked: that neither helper reads m_Value for its error text, and that code reading the parameter afterwards accepts null. It probably does, since an output parameter that was never assigned is likely in that state already.

The type descriptor table picks this class up through Instance as its output binding creator, and that stays as it is. The header comment should state the new outcome. A test should preset m_Value, then drive one wrong length and one error status, expecting null and a recorded error each time, plus a correct length that yields the returned number.

@@ -2,7 +2,9 @@
  * Binds an OLE DB output parameter of type DBTYPE_I8 and stores the returned value as an Int64.
  * The single Instance builds the binding with value, length and status parts. SetData takes the
  * status first and reads obValue only for S_OK with a length equal to the I8 size. NULL maps to
- * DBNull.Value, and any other outcome goes to the base class error helpers.
+ * DBNull.Value. Any other outcome resets the parameter value to null and goes to the base class
+ * error helpers, so a value from an earlier execution does not outlive a failed read. Null here
+ * means "no value received", as opposed to DBNull.Value, which means that the server returned NULL.
  */
 using System;
 using fendevio.lib.com;
@@ -73,6 +75,9 @@
       // read.
       if (Length != c_SizeOf_I8)
       {
+        // The status is S_OK here, but there is no usable value. Drop the previous one before the
+        // error is processed.
+        ParameterData.m_Value = null;
         ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, Length);
         return;
       }
@@ -80,7 +85,9 @@
       ParameterData.m_Value = MarshalHelper.ReadInt64(pData, Binding.obValue);
       return;
     }
-    // Reached for any status other than S_ISNULL and S_OK.
+    // Reached for any status other than S_ISNULL and S_OK. The provider has returned no value, so
+    // the previous one is dropped before the error is processed.
+    ParameterData.m_Value = null;
     ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
   }
   public override void ReleaseData
